The classification panel of the quick-sale screen cannot be worked from the keyboard alone. Tab is swallowed by both the barcode box and the quantity box, so neither leads to the other, and the tiles can only be scrolled with the on-screen buttons and opened by tapping.

While focus is inside the panel, Ctrl+Q should go to the quantity (opening the quantity input in touch mode), Ctrl+B should return to the barcode, PageUp and PageDown should page through the tiles, and Ctrl+1 to Ctrl+9 should open the corresponding on-screen tile. Clicks, the scroll buttons, Enter, Tab and Down keep working as they do.

The panel has two text boxes and a scrolling area of tiles, and the keyboard serves only fragments of it. In both boxes Enter and Tab commit, and the key is then marked handled, so Tab never moves focus. That suits a scanner that ends its code with Tab, but an operator standing in txtBarCode has no Tab route to txtQtde, nor one back.

The tiles have the same gap. They open through btnClass_Mercad_Click, and scrolling is done by two button handlers that pass rangeScroll, 120, to srvClassMercad. Nothing in those handlers answers a key, so someone scanning with one hand on the keyboard has to reach for the screen to change classification.

Giving Tab back its usual meaning is the obvious alternative, and I reject it. The present comments state that Tab commits on purpose, and changing that would break scanners configured with a Tab suffix. Separate shortcuts leave both commit paths alone. I use Ctrl+Q and Ctrl+B rather than Ctrl with the arrows because Down in the barcode box already opens the product search, and I want no overlap there.

One PreviewKeyDown handler on the control itself is the right place. The event tunnels from the control towards the focused child, so the panel decides before either box sees the key, and the shortcuts work equally from the barcode box, the quantity box or any other focused element inside the panel. Subscribing in the constructor keeps its signature as it is, which matters because the sale screen builds the panel with new ClassificacaoMercadologicaUI(this) and holds it in a field.

Modifiers need an exact comparison. AltGr arrives as Ctrl plus Alt, so testing only whether Ctrl is held could swallow characters typed with AltGr on some layouts. Comparing Keyboard.Modifiers with ModifierKeys.Control lets those through, and the page keys act only with no modifier at all. Plain digits, which make up most barcodes, never match either branch.

Opening a tile from a key must behave like a tap. The click handler disables the tile, queues the sale screen's handler at Background priority, and enables the tile again afterwards. I move that sequence into openClassMercad, which takes the tile, and let both the click and the shortcut call it. The sale screen still receives the tile as sender, and the shortcut passes EventArgs.Empty, so it is handed nothing of an unexpected type.

There is one trap in that sequence. A disabled tile ignores taps because the framework stops delivering them, but a method call is not stopped by IsEnabled. The shortcut therefore has to check IsEnabled itself, or pressing Ctrl+2 twice quickly would queue the same classification twice. A held key has a similar effect, so repeats of the Ctrl shortcuts are consumed without acting. PageUp and PageDown do repeat, since holding them to keep scrolling is natural.

To find a tile by number I need to know which tiles exist. btnClass_Mercad_Loaded already runs for each of them to set its size, so it can also record them. Loaded may fire more than once for one tile, hence the Contains check, and tiles from a replaced list are dropped when they are no longer loaded. Searching the visual tree on each key press would also work, but it would pick up any Tile in there, whereas the Loaded handler sees precisely those wired to it.

Load order is not a safe numbering, so I order by position: the centre of each tile is translated into srvClassMercad, rows come first, then left to right. The row coordinate is rounded so that a tiny layout difference cannot split a row. A tile counts only when its centre lies within the visible height. With rows of four tiles, Ctrl+6 opens the second tile of the second row; today that key opens nothing.

Numbering what is on screen, instead of the whole list, means nine keys are enough when combined with paging. Take tiles 100 high with no gaps, scrolled down by 120: the first row's centre moves from 50 to -70 and drops out, while the second row's moves from 150 to 30, so Ctrl+1 now opens the first tile of the second row. A disabled tile still holds its number, so the others do not shift while it is working. A number beyond the last visible tile does nothing. The tiles carry no printed numbers, so operators have to count them.

For the page keys a fixed 120 would be poor, because a tall panel would need many presses. I take the visible height less rangeScroll, so some of the previous content stays in sight, and never less than rangeScroll. At a height of 600 a page moves 480; at 200 the subtraction gives 80, so 120 is used. The two buttons still pass 120. I expect scrollUp and scrollDown to stop at the ends by themselves, as the buttons already depend on that.

The quantity box has a special case in touch mode. A mouse press there opens the quantity input, with an empty box falling back to its NullValue text. Focusing txtQtde from the keyboard without that would give two different ways of entering a quantity on the same terminal. I share the opening code, so Ctrl+Q opens the same input, with the same starting value and texts, when ModoTouch is on, and otherwise just focuses the box. For an empty box with NullValue "1", both routes start from 1.

The comments have to follow. The description of rangeScroll says it is the amount of every scroll step, which stops being true once paging uses its own distance. The notes in the two KeyDown handlers should say how to leave each box, since that is the question their Tab handling raises. It still has to be checked whether the sale screen or its window claims any of these combinations, because a preview handler further out would run first.

Tests should pin down that Ctrl+Q and Ctrl+B move focus both ways, and that in touch mode Ctrl+Q opens the input instead. They should check that Ctrl+3 hands the third visible tile to the sale screen before and after scrolling, that a disabled tile or a held key queues nothing further, and that an out-of-range number is harmless. Page distances at heights 600 and 200 are worth asserting, as is that plain digits, AltGr characters, Enter, Tab and Down still reach the boxes.

@@ -5,8 +5,13 @@
  * principal.qtdeProduto or into the local txtQtde. Barcode entry and the Down-arrow search both
  * read txtBarCode's display text. The constructor loads the light theme dictionaries once, after
  * the XAML is initialized.
+ * Keyboard shortcuts, valid while the focus is inside the panel: Ctrl+Q goes to the quantity,
+ * Ctrl+B to the barcode, PageUp/PageDown page through the tiles and Ctrl+1..Ctrl+9 open the
+ * first nine tiles on screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +34,14 @@
         /// </summary>
         private Venda_RapidaUI vendaRapidaUI;
         /// <summary>
-        /// Amount passed to each scroll-up or scroll-down step of srvClassMercad.
+        /// Amount passed to srvClassMercad by each click on the scroll buttons; the page keys never
+        /// move less than this.
         /// </summary>
         private double rangeScroll = 120;
+        /// <summary>
+        /// Classification tiles recorded as they load, in no particular order.
+        /// </summary>
+        private readonly List<Tile> tilesClassMercad = new List<Tile>();
 
         public ClassificacaoMercadologicaUI(Venda_RapidaUI vendaUI)
         {
@@ -40,6 +50,8 @@
             vendaRapidaUI = vendaUI;
 
             changeTheme(Theme.LIGHT);
+
+            this.PreviewKeyDown += panel_PreviewKeyDown;
         }
 
         private void changeTheme(Entity.Enumerators.Theme theme)
@@ -61,14 +73,22 @@
 
         private void btnClass_Mercad_Click(object sender, EventArgs e)
         {
-            ((Tile)sender).IsEnabled = false;
+            openClassMercad((Tile)sender, e);
+        }
+
+        /// <summary>
+        /// Opens a classification, for both the tile click and the keyboard shortcut.
+        /// </summary>
+        private void openClassMercad(Tile tile, EventArgs e)
+        {
+            tile.IsEnabled = false;
             // The tile is disabled at once, and the real handler is queued at Background priority,
             // so the disabled state renders before the delegated work runs and repeat taps are
             // ignored until it finishes.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                vendaRapidaUI.btnClass_Mercad_Click(sender, e);
-                ((Tile)sender).IsEnabled = true;
+                vendaRapidaUI.btnClass_Mercad_Click(tile, e);
+                tile.IsEnabled = true;
             }));
         }
 
@@ -97,12 +117,26 @@
         private void txtQtde_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Login.get.Gourmet.ModoTouch)
-            {
-                // An empty txtQtde falls back to its NullValue text, so the touch input always
-                // opens with a parsable starting quantity.
-                decimal oldValue = App.getDecimalTextBox(txtQtde.EditValue == null ? (string)txtQtde.NullValue : txtQtde.EditValue.ToString());
-                vendaRapidaUI.principal.callInputQtde(oldValue, "Alterar Qtde", "Informe a nova Qtde", Input_View.TIPO_INPUT.INFORMA_QTDE_PRODUTO, "f0");
-            }
+                openInputQtde();
+        }
+
+        private void openInputQtde()
+        {
+            // An empty txtQtde falls back to its NullValue text, so the touch input always
+            // opens with a parsable starting quantity.
+            decimal oldValue = App.getDecimalTextBox(txtQtde.EditValue == null ? (string)txtQtde.NullValue : txtQtde.EditValue.ToString());
+            vendaRapidaUI.principal.callInputQtde(oldValue, "Alterar Qtde", "Informe a nova Qtde", Input_View.TIPO_INPUT.INFORMA_QTDE_PRODUTO, "f0");
+        }
+
+        /// <summary>
+        /// Keyboard way into the quantity; touch mode opens the same input as pressing txtQtde.
+        /// </summary>
+        private void goToQtde()
+        {
+            if (Login.get.Gourmet.ModoTouch)
+                openInputQtde();
+            else
+                txtQtde.Focus();
         }
 
         private void btnProdutosUp_Click(object sender, RoutedEventArgs e)
@@ -116,18 +150,33 @@
         }
 
         /// <summary>
+        /// Distance of one page: the visible height less rangeScroll, so that part of the previous
+        /// page stays in sight.
+        /// </summary>
+        private double getPageScroll()
+        {
+            return Math.Max(rangeScroll, srvClassMercad.ActualHeight - rangeScroll);
+        }
+
+        /// <summary>
         /// Each tile is made square, with its side taken from the configured product button size.
         /// </summary>
         private void btnClass_Mercad_Loaded(object sender, RoutedEventArgs e)
         {
-            ((Tile)sender).Width = Login.get.Gourmet.TamanhoButtonProdutos;
-            ((Tile)sender).Height = Login.get.Gourmet.TamanhoButtonProdutos;
+            Tile tile = (Tile)sender;
+            tile.Width = Login.get.Gourmet.TamanhoButtonProdutos;
+            tile.Height = Login.get.Gourmet.TamanhoButtonProdutos;
+
+            // Loaded can fire again for the same tile, and tiles of a replaced list are dropped.
+            tilesClassMercad.RemoveAll(t => !t.IsLoaded);
+            if (!tilesClassMercad.Contains(tile))
+                tilesClassMercad.Add(tile);
         }
 
         private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Tab both commit. Marking the key handled stops Tab from moving focus, even
-            // when empty text means no search is run.
+            // when empty text means no search is run; Ctrl+Q is the way from here to txtQtde.
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 if (this.txtBarCode.DisplayText.isNotEmpty())
@@ -141,9 +190,71 @@
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 // Unlike the barcode box, there is no empty check here; whatever getDecimalValue
-                // returns is added as the quantity.
+                // returns is added as the quantity. Tab stays here too; Ctrl+B leads to txtBarCode.
                 vendaRapidaUI.addItemQtd(this.txtQtde.getDecimalValue());
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tile at the given position, counted from 1 by row and then left to right, among those
+        /// whose centre is on screen; null when there is none.
+        /// </summary>
+        private Tile getVisibleTile(int position)
+        {
+            return tilesClassMercad
+                .Where(t => t.IsVisible)
+                .Select(t => new { tile = t, center = t.TranslatePoint(new Point(t.ActualWidth / 2, t.ActualHeight / 2), srvClassMercad) })
+                .Where(t => t.center.Y >= 0 && t.center.Y <= srvClassMercad.ActualHeight)
+                .OrderBy(t => Math.Round(t.center.Y))
+                .ThenBy(t => t.center.X)
+                .Select(t => t.tile)
+                .ElementAtOrDefault(position - 1);
+        }
+
+        /// <summary>
+        /// Digit 1 to 9 of a top-row or numeric keypad key, 0 for any other key.
+        /// </summary>
+        private static int getDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        private void panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (e.Key == Key.PageUp)
+                    srvClassMercad.scrollUp(getPageScroll());
+                else
+                    srvClassMercad.scrollDown(getPageScroll());
+                e.Handled = true;
+                return;
+            }
+
+            // The exact comparison leaves AltGr, which arrives as Ctrl+Alt, to the text boxes.
+            int position = getDigit(e.Key);
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Q && e.Key != Key.B && position == 0))
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Q)
+                goToQtde();
+            else if (e.Key == Key.B)
+                txtBarCode.Focus();
+            else
+            {
+                // A disabled tile is still being opened; unlike a tap, the key has to check it.
+                Tile tile = getVisibleTile(position);
+                if (tile != null && tile.IsEnabled)
+                    openClassMercad(tile, EventArgs.Empty);
             }
         }
 
